The hero skill that discards a hand card to fetch characters from the deck should let the player take up to two matching cards instead of one. Its play-log layout already reserves two deck slots and two drop slots, but the skill is capped at one pick. Several parts of the flow are also only correct for a single card. Two picks would get wrong character positions, and a replay could place the same deck card twice or reuse a drop choice left over from an earlier activation. Existing one-pick logs must replay exactly as before.

The skill discards one hand card, opens a deck selection filtered by the target feature, level border and "no skill", and moves the chosen cards into the character area. If the area would overflow, it first runs battle drops. Everything is sized by SELECT_NUM, which is 1 today. The SKILL_PARAM_0286 enum already lays out slots 3 to 9 with SELECT_DECK_INDEX_1/2 and SELECT_DROP_INDEX_1/2, and the Out callback already resets both pairs to -1. The stored format is therefore ready for two cards, and only the constant and the per-card logic stop short of it.

Raising SELECT_NUM to 2 is the heart of the feature. It resizes m_SelectCard, m_MoveEnd and m_DropIndex and sets MaxNum on the selection list. MinNum stays 0, so the player can still take zero, one or two cards. Because the slot layout does not move, a log written by the one-pick version keeps SELECT_DECK_NUM at 0 or 1 and -1 in the second slots. The replay path clamps and reads only as many slots as that count says, so old logs behave as before. I don't want a second slot table or a new parameter, since the existing layout already covers it.

The first thing that breaks with two cards is DECK_MOVE. It computes PosIndex as current_player.CharacterCard.Count + i and PosNum as CharacterCard.Count + m_SelectNum. Inside the same loop it calls AppendList on CharacterCard, which probably grows the list by one each time. Take 3 characters and two picks. Today the first card gets PosIndex 3 and PosNum 5, and after the append the second gets PosIndex 5 and PosNum 6, skipping slot 4 and giving the two cards different totals. I'll read the character count once before the loop into a local and base both values on it. The cards then get 3 and 4, both with PosNum 5. With one pick the result is unchanged (3 and 4 for a three-character area), so the existing example comment only needs to be rewritten for the two-card case.

The replay path in CONNECT_MOVE resolves each logged deck index against the current deck list. It cuts the selection short on an out-of-range index. It doesn't guard against two slots naming the same index, which was impossible with one slot. With two, a log of SELECT_DECK_NUM 2 and both indices 7 would put the same Card into m_SelectCard[0] and [1]. DECK_MOVE would then append that card's info twice and give it two positions. I'll treat a repeated card the same way as an invalid index: the selection ends at that position. It stays consistent with the current rule and never places a card twice. Comparing the Card references is enough, because both entries come from the same deck list.

A second replay weakness exists even today. CONNECT_MOVE only writes m_DropIndex for the logged drop count. If the log records fewer drops than the replay ends up needing, BATTLE_DROP_CHECK reads m_DropIndex[m_DropCnt] from a slot this activation never filled. Suppose an earlier activation stored a drop index of 2 in m_DropIndex[0], and a later replayed log has SELECT_DROP_NUM 0 while the character area still overflows. Today the drop uses 2, a leftover. I'll fill every slot. Logged slots take their logged value, and the rest take 0, which is the same fallback BATTLE_DROP_CHECK uses once m_DropCnt passes the end of the array. After this, behaviour depends only on the log and the current board, not on earlier activations.

When logging, BATTLE_DROP writes the chosen index to SELECT_DROP_INDEX_1 + m_DropCnt with no bound. With two picks and an area already at CHARA_PLACE_MAX, two drops run. m_DropCnt is 0 and then 1, landing in slots 8 and 9, which is fine. If the check ever loops a third time, the write would go to slot 10, outside this skill's layout. I'll write only while m_DropCnt is below m_DropIndex.Length, which now matches the two reserved drop slots. A replay past that point already falls back to index 0, so logging and replay agree. The existing slot-8-plus-1 example stays accurate, and I'll extend the comment rather than replace it.

On the logging side, the Out callback takes GetSelectNum() straight from the list and loops writing SELECT_DECK_INDEX_1 + i. MaxNum should keep the count at SELECT_NUM. Still, the replay path already clamps its count to m_SelectCard.Length, and mirroring that here costs one Math.Min and keeps both paths symmetric. It also means a list that reports more than two can never write past slot 6 or index past m_SelectCard. I won't change the drop-count computation in the callback. It already subtracts CHARA_PLACE_MAX from the total, and with two picks on a full area it logs 2 as intended.

I considered splitting CONNECT_MOVE into private helper methods. The state machine keeps all of its logic inline in the switch, though, and the duplicate scan is a few lines, so I'll keep it inline in the file's style. I also considered guarding against duplicates in the live selection path. The selection list hands back distinct cards, and the log is built from them, so the replay side is where an inconsistent log can do harm.

EXEC needs no change. It already loops over m_SelectNum with a per-card m_MoveEnd flag, and DECK_MOVE already staggers cards by i * 0.5 seconds. The second card will land half a second after the first, with its own aura and sound. Start already clears m_MoveEnd for all SELECT_NUM entries. BATTLE_DROP_CHECK recomputes the overflow from m_SelectNum plus the character count on every pass, so it naturally runs two drops when two picks face a full area.

Some comments become false and have to follow. The file header says "places the pick", and the enum summary says only m_SelectCard.Length entries are read, which was a way of saying one. The SELECT_NUM summary holds, but the Japanese comment next to MaxNum says only one card can be chosen and must say up to two. The CONNECT_MOVE comment on cutting the selection short needs to mention repeated indices.

One edge case: if the deck holds only one eligible card, the list cannot offer two, and the player picks one or none as today. Another: if the replay's second index is valid but the first is not, the selection ends at 0 and nothing is placed. That follows the existing cut-short rule, and I am deliberately not letting a later slot fill in for an earlier one.

Tests should cover several cases. Two picks into an area of 3 should give PosIndex 3 and 4 with PosNum 5 on both. Two picks into a full area should run two battle drops, writing slots 8 and 9, and replay them in the same order. A replayed log with SELECT_DECK_NUM 2 and identical indices should place exactly one card. A one-pick log from before the change should replay with the same card, position and drop as today. A replay whose logged drop count is lower than needed should drop index 0 regardless of what an earlier activation left behind.

For callers nothing in the public surface moves. The class name, Create, the overrides and the SKILL_PARAM_0286 values stay as they are, so the skill table and the play-log format keep working. The visible difference is the gameplay one the task asks for: the selection window now accepts a second card.

@@ -1,7 +1,7 @@
 /*
  * Implements a main-phase activated skill on the hero card. It discards a hand card, then offers
- * up to SELECT_NUM deck cards filtered by feature, level and skill, and places the pick in the
- * character area. If that would exceed CHARA_PLACE_MAX, battle characters are dropped first. When
+ * up to SELECT_NUM (two) deck cards filtered by feature, level and skill, and places the picks in
+ * the character area. If that would exceed CHARA_PLACE_MAX, battle characters are dropped first. When
  * IsPlayPlayerLog is true, choices come from UI flows and are stored in PlayLogInfo.Param.
  * Otherwise HAND_DROP jumps to CONNECT_MOVE, which rebuilds the choices from those slots. Both
  * paths meet at BATTLE_DROP_CHECK, loop through BATTLE_DROP per excess card, then reach DECK_MOVE
@@ -18,8 +18,9 @@
 		private readonly string TARGET_FEATURE_ID = "フリーザ軍";
 		
 		/// <summary>
-		/// Consecutive slots 3 to 9. There are two index slots each for deck and drop, although
-		/// only m_SelectCard.Length entries are read.
+		/// Consecutive slots 3 to 9. There are two index slots each for deck and drop, one per card
+		/// that SELECT_NUM allows. Logs that hold a single pick leave the second slots at -1 and
+		/// replay as before, because only the logged count of slots is read.
 		/// </summary>
 		public enum SKILL_PARAM_0286
 		{
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// Sizes m_SelectCard, m_MoveEnd and m_DropIndex, and is also the selection maximum.
 		/// </summary>
-		private const int SELECT_NUM = 1;
+		private const int SELECT_NUM = 2;
 		
 		private enum STATE
 		{
@@ -208,7 +209,7 @@
 							Field.Instance.m_SelectCardListFlow.SetSelectType( SelectCardList.TYPE.TARGET_LEVEL );
 							Field.Instance.m_SelectCardListFlow.SetSelectType( SelectCardList.TYPE.TARGET_IS_NOSKILL );
 							Field.Instance.m_SelectCardListFlow.TargetLevelBorder = 1;		// BP1以下
-							Field.Instance.m_SelectCardListFlow.MaxNum = SELECT_NUM;		// 1枚だけ選択可能
+							Field.Instance.m_SelectCardListFlow.MaxNum = SELECT_NUM;		// 2枚まで選択可能
 							// A minimum of 0 lets the player confirm without picking any card.
 							Field.Instance.m_SelectCardListFlow.MinNum = 0;
 							Field.Instance.m_SelectCardListFlow.AddTargetFeatureID( TARGET_FEATURE_ID );
@@ -249,7 +250,9 @@
 							PlayLogInfo.Param[(int)SKILL_PARAM_0286.SELECT_DROP_INDEX_1] = -1;
 							PlayLogInfo.Param[(int)SKILL_PARAM_0286.SELECT_DROP_INDEX_2] = -1;
 
-							m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
+							// The count is clamped like the replay path, so no more than the two
+							// logged deck slots are ever written.
+							m_SelectNum = Math.Min( Field.Instance.m_SelectCardListFlow.GetSelectNum(), m_SelectCard.Length );
 							PlayLogInfo.Param[(int)SKILL_PARAM_0286.SELECT_DECK_NUM] = m_SelectNum;
 							for ( int i = 0; i < m_SelectNum; i++ )
 							{
@@ -282,20 +285,38 @@
 					for ( int i = 0; i < m_SelectNum; i++ )
 					{
 						int s_index = PlayLogInfo.Param[(int)SKILL_PARAM_0286.SELECT_DECK_INDEX_1 + i];
-						// An index outside the current deck list cuts the selection short at that
-						// position.
+						// An index outside the current deck list, or one naming a card already
+						// taken by an earlier slot, cuts the selection short at that position, so
+						// no card is placed twice.
 						if ( s_index < 0 || s_index >= deck_list.Count )
 						{
 							m_SelectNum = i;
 							break;
 						}
+						bool is_duplicate = false;
+						for ( int j = 0; j < i; j++ )
+						{
+							if ( m_SelectCard[j] == deck_list[s_index].Card )
+							{
+								is_duplicate = true;
+								break;
+							}
+						}
+						if ( is_duplicate )
+						{
+							m_SelectNum = i;
+							break;
+						}
 						m_SelectCard[i] = deck_list[s_index].Card;
 					}
 
 					int drop_num = Math.Min( Math.Max( 0, PlayLogInfo.Param[(int)SKILL_PARAM_0286.SELECT_DROP_NUM] ), m_DropIndex.Length );
-					for ( int i = 0; i < drop_num; i++ )
-					{
-						m_DropIndex[i] = PlayLogInfo.Param[(int)SKILL_PARAM_0286.SELECT_DROP_INDEX_1 + i];
+					for ( int i = 0; i < m_DropIndex.Length; i++ )
+					{
+						// Slots past the logged count fall back to index 0, the same choice
+						// BATTLE_DROP_CHECK makes past the end of m_DropIndex, instead of keeping
+						// a value left by an earlier activation.
+						m_DropIndex[i] = ( i < drop_num ) ? PlayLogInfo.Param[(int)SKILL_PARAM_0286.SELECT_DROP_INDEX_1 + i] : 0;
 					}
 					
 					m_DropCnt = 0;			
@@ -332,8 +353,9 @@
 					if ( m_BattleToDrop.UpdateFlow( Info, current_player ) )
 					{
 						// Example: on the second drop m_DropCnt is 1, so the index goes to slot 8
-						// + 1 = 9, SELECT_DROP_INDEX_2.
-						if ( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
+						// + 1 = 9, SELECT_DROP_INDEX_2. Drops past the two reserved slots are not
+						// written, matching the replay fallback to index 0 there.
+						if ( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) && m_DropCnt < m_DropIndex.Length )
 							PlayLogInfo.Param[(int)SKILL_PARAM_0286.SELECT_DROP_INDEX_1 + m_DropCnt] = m_BattleToDrop.m_DropIndex;
 						
 						m_DropCnt++;
@@ -349,6 +371,9 @@
 					// filled in.
 					if ( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) ) PlayLog.Instance.AddLog( PlayLogInfo );
 
+					// Positions are based on the character count before any pick is appended,
+					// because AppendList grows CharacterCard inside the loop.
+					int base_count = current_player.CharacterCard.Count;
 					for ( int i = 0; i < m_SelectNum; i++ )
 					{
 						m_SelectCard[i].Info.AddActionLog( Info, CardInfo.ACT_TYPE.PLACE_BATTLE );
@@ -357,10 +382,10 @@
 						m_SelectCard[i].Info.SetState( CardInfo.STATE.CONTROL, false );
 						m_SelectCard[i].Info.SetState( CardInfo.STATE.MOVE, true );
 						m_SelectCard[i].Info.Position	= CardInfo.POSITION.CHARACTER;
-						// Example: with 3 characters and one pick, the card gets PosIndex 3 and
-						// PosNum 4.
-						m_SelectCard[i].Info.PosIndex	= current_player.CharacterCard.Count+i;
-						m_SelectCard[i].Info.PosNum		= current_player.CharacterCard.Count+m_SelectNum;
+						// Example: with 3 characters and two picks, the cards get PosIndex 3 and
+						// 4, both with PosNum 5. One pick still gets PosIndex 3 and PosNum 4.
+						m_SelectCard[i].Info.PosIndex	= base_count+i;
+						m_SelectCard[i].Info.PosNum		= base_count+m_SelectNum;
 						// Each card starts 0.5 seconds after the previous one, so the cards arrive
 						// one at a time.
 						float delay = i*0.5f;
